The four parameter placeholder kinds in a mail message (p, p_i, p_a and p_r_l) each repeat the same handling for a missing parameter and for moving on to the next one. A slip in any copy would shift every later value in the message. Keep those shared rules in one place, separate from how each kind turns its value into text. Rendered messages must stay exactly the same.

The switch in UpdateMailMessage has four cases that consume a value from ParamJson: p, p_i, p_a and p_r_l. Each one tests ParamJson.Count <= paramCount, falls back to string.Empty, converts ParamJson[paramCount] in its own way, and then increments paramCount. Only the conversion differs. The bounds test and the increment are a rule about position, and they are written out four times. If someone adds a fifth kind and forgets the increment, the next placeholder reads the same value again, and nothing fails loudly. The comment explaining why a missing parameter gives an empty string also sits only under p, although the rule holds for all four.

I want the switch to state the positional rule once and leave the conversion to a small private method. The four labels can share one body that does the test, the fallback and the increment, and GetParamText takes the key and the single value. It never sees paramCount, so a conversion cannot disturb the order. Moving the increment below the switch would be shorter, but u and r do not consume a parameter, so it would need a condition on the key there. A table of delegates would also work, but it is heavier than four short conversions deserve, and a switch on the key is already the style here.

Two inputs show that the results hold. Take a p_a placeholder with paramCount at 0 and a ParamJson holding the single value 3. Today the test 1 <= 0 is false, the string key is formatted from WorldMapArea{0} with 3, giving WorldMapArea3 provided the builder starts out empty, as it probably does, and paramCount becomes 1. In the new form the same test passes the value 3 to GetParamText, which formats the same key and makes the same getString call, and paramCount again becomes 1. If a p_r_l follows, 1 <= 1 is true, so both forms give an empty string and move paramCount to 2 without any lookup.

The conditional matters for that second case: GetParamText must only be called when a value exists, otherwise p_i would ask makeItem for an item that was never sent. Plain p becomes the default branch of the new method, with the same string cast as now. That means a label added to the shared group without its own conversion renders as raw text, so I say so in the method's summary. Keys with no case in the switch never reach the method and still leave their paramStr entry unset.

Nothing public changes. Cell_Mail calls UpdateMailMessage and then puts Message into a label, and both members keep their shape. A test should pin down a template that mixes u with several parameter kinds, checking that each takes the right value in order, plus one with fewer values than placeholders, where the surplus ones come out empty.

@@ -50,6 +50,23 @@
         MailItem = null;
     }
 
+    /// <summary>
+    /// Turns one ParamJson value into text. The key decides how the value is read: "p_i" as an item
+    /// number, "p_a" and "p_r_l" as the number inside a string key, any other key as plain text.
+    /// </summary>
+    static string GetParamText(string key, JSONNode param) {
+        switch (key) {
+            case "p_i":
+                return SingleInstance<GameManager>.Instance.makeItem(param.AsInt).ItemName;
+            case "p_a":
+                return SingleInstance<StringManager>.Instance.getString(CommonNew.StrBuilder.AppendFormat("WorldMapArea{0}", param.AsInt).ToString());
+            case "p_r_l":
+                return SingleInstance<StringManager>.Instance.getString(CommonNew.StrBuilder.AppendFormat("RumbleBattleLeague{0}", param.AsInt).ToString());
+            default:
+                return (string)param;
+        }
+    }
+
     public void UpdateMailMessage() {
 
         string TempString = IsSystem ? MonoSingleInstance<LocaleManager>.Instance.getText("SystemMail", MailMessageNo.ToString()) : SingleInstance<ClientDataManager>.Instance.getMailMessage(MailMessageNo);
@@ -73,20 +90,11 @@
                         paramStr[i] = MailItem.ObjectName;
                         break;
                     case "p":
+                    case "p_i":
+                    case "p_a":
+                    case "p_r_l":
                         // A missing parameter renders as an empty string instead of throwing.
-                        paramStr[i] = ParamJson.Count <= paramCount ? string.Empty : (string)ParamJson[paramCount];
-                        ++paramCount;
-                        break;
-                    case "p_i":
-                        paramStr[i] = ParamJson.Count <= paramCount ? string.Empty : SingleInstance<GameManager>.Instance.makeItem(ParamJson[paramCount].AsInt).ItemName;
-                        ++paramCount;
-                        break;
-                    case "p_a":
-                        paramStr[i] = ParamJson.Count <= paramCount ? string.Empty : SingleInstance<StringManager>.Instance.getString(CommonNew.StrBuilder.AppendFormat("WorldMapArea{0}", ParamJson[paramCount].AsInt).ToString());
-                        ++paramCount;
-                        break;
-                    case "p_r_l":
-                        paramStr[i] = ParamJson.Count <= paramCount ? string.Empty : SingleInstance<StringManager>.Instance.getString(CommonNew.StrBuilder.AppendFormat("RumbleBattleLeague{0}", ParamJson[paramCount].AsInt).ToString());
+                        paramStr[i] = ParamJson.Count <= paramCount ? string.Empty : GetParamText(parse[i].Key, ParamJson[paramCount]);
                         ++paramCount;
                         break;
                 }
